Updating the "only arrangements" days can go wrong in two ways. First, the year is read from the clock again for every loop step and for each of the two years. A call that runs across New Year's midnight can therefore run the current-year loop past 31 December and send the next-year string to the wrong year. Second, the length check uses the trimmed string but the day characters are read from the untrimmed one, so a leading blank shifts every day by one. Both years should come from one moment of the call and read the trimmed text. The same procedure should apply to both years, without repeated code.

Update_NurArrangementsZulassen loads the hotel's approval list and, for each of the two years, finds the Zulassen entry by iJahr. It then walks every calendar day and sets each matching Aktiv entry's bAktiv from one character of the incoming string. The two year blocks are near copies. They differ only in which string they read and in whether they call DateTime.Now.Year or DateTime.Now.AddYears(1).Year.

The first weakness is the clock. DateTime.Now is not read once. It is read when the Zulassen is chosen, when the loop start is built, and again in the loop condition on every iteration, because the condition builds a new DateTime(DateTime.Now.Year, 12, 31) each time round. Take a call at 31 December 2024 at 23:59:59.9. The current-year block picks the 2024 entry and starts at 1 January 2024. If the clock ticks over during the loop, the bound becomes 31 December 2025, and the loop goes on through 2025 dates. Those dates probably have no matching Aktiv in the 2024 entry, so most of that work just scans the list. The next-year block then asks DateTime.Now.AddYears(1).Year, which is now 2026. The next-year string lands on the 2026 entry if one exists, or on nothing, and 2025 is never updated. The caller still gets "Update_NurArrangementsZulassen erfolgreich". The window is small, but the result is silent and wrong, and a sync run near midnight on New Year's Eve is a plausible time for it.

The second weakness is the trimming. The guard compares sNurArrangementsAktuellesJahr.Trim().Length with dtTemp.DayOfYear, but the character comes from sNurArrangementsAktuellesJahr.Substring(dtTemp.DayOfYear - 1, 1) on the raw string. Trailing whitespace does no harm: the trimmed length is simply the number of real day characters. Leading whitespace breaks the mapping. With " " followed by 365 day characters, day 1 reads the blank and day n reads raw index n - 1, which is trimmed character n - 2. Every day takes the flag meant for the day before. Day 365 passes the guard, because the trimmed length is 365, and reads the 364th real character. Whatever Get_Boolean makes of a blank ends up on 1 January.

The fix I want is one routine that applies a single year's string to the loaded list. The method calls it twice with a year and a string. The year is fixed from a single DateTime taken once at the start of the try block, and the next year is derived from that same value. Inside the routine the year is a plain int, so the loop bound is computed once and cannot move. The string is trimmed once, and both the length guard and the Substring use that trimmed text.

I considered keeping the two blocks and only hoisting DateTime.Now into a local. That fixes the clock, but it leaves two copies of the same loop and two copies of the trim fix, which is exactly how one year drifts from the other later. Most of the second block is already duplicated comments and conditions, so sharing it costs nothing in behaviour. I also considered a date-keyed lookup in place of the per-day FirstOrDefault over L_A. I am leaving that alone: the linear search also decides what happens with duplicate dates and odd list contents, and changing it is a separate concern from which year and which character are used.

Behaviour that must stay the same is fairly wide. A blank or whitespace-only string still leaves its year untouched, so the sender can update one year only. A missing Zulassen for the year, or a null L_A, still skips that year without an error. Days with no Aktiv entry are still skipped, not added. A string shorter than a day number still leaves that day unchanged, so 31 characters still only reach January. In a leap year the loop still covers 366 days, so a 365-character string leaves 31 December as it was. The list is still saved through Update_ArrangementZulassen whether or not anything changed. Any exception, from Get_Boolean on a bad character or from the load or save, still falls through to the catch, which logs, mails and returns the same error text.

The routine takes the Functions instance from the caller rather than building its own, so the try block creates only one per call, as now. It takes the list as ArrangementZulassenListe, written with the global:: qualification the method already uses for the admin types. The admin ArrangementZulassenFunctions has the same short name as this class, and using the same style keeps the file uniform. Zulassen and Aktiv stay unqualified, as they are now. The routine is private, so no public signature changes and the webservice entry point keeps its name, parameters and return texts.

Where to take the reference date is a small choice. I take it at the start of the try, before the list is loaded, so the years belong to the moment the call arrived and not to the moment loading finished. Deriving the next year with AddYears(1) is safe on 29 February: the result is 28 February of the following year, and only .Year is used.

The header comment at the top of the file says the entries are found by iJahr and that each day reads position DayOfYear - 1. That stays true, but it should also say that the years are fixed once per call and that the position refers to the trimmed string. The XML doc of the method should mention that surrounding whitespace is ignored, since a caller can now notice that. The inline comments about blank strings, skipped days, the 1 March example and the leap-year case move into the routine with the loop they describe.

Here are two examples under the new code. " " plus 365 characters for a non-leap current year now gives day 1 the first real character and day 365 the last. Under the present code everything is shifted by one and 1 January gets the blank. A call crossing midnight into 2025 now updates 2024 and 2025, the two years fixed at the start. Under the present code it can update 2024 and then 2026 or nothing.

A test should pin down a leading-blank string against a known list, with each day getting its own character. It should check a string with trailing whitespace that matches the untrimmed result exactly, and a blank next-year string that leaves that year untouched. It should also check a 365-character string in a leap year that leaves 31 December alone. The midnight case is hard to test without a controllable clock. The structure, one reading of the clock passed down as plain years, is what guarantees it.

@@ -1,8 +1,9 @@
 /*
  * Applies the "only arrangements" day settings, sent as two character strings (one per year), to a
  * hotel's stored approval list. The list is loaded through the admin ArrangementZulassenFunctions
- * in "Update" mode. The entries for the current and the next calendar year are found by iJahr, and
- * each day's Aktiv entry takes its bAktiv from the character at position DayOfYear - 1. The whole
+ * in "Update" mode. The current and the next calendar year are fixed once from a single reading of
+ * the clock at the start of the call, their entries are found by iJahr, and each day's Aktiv entry
+ * takes its bAktiv from the character at position DayOfYear - 1 of the trimmed string. The whole
  * list is then written back through the same admin object, and errors are logged, mailed and
  * returned as an error text instead of being thrown.
  */
@@ -22,14 +23,17 @@
         /// Update der Array-Arrangement-NurArrangements Einstellung (Gültigkeit); Hier werden die Daten vom Center kommend übergeben und in den jeweiligen Jahren die Default-Einstellung überschrieben (1 Zeile für 365 oder 366 Tage)
         /// </summary>
         /// <param name="sHotelId">HotelId</param>
-        /// <param name="sNurArrangementsAktuellesJahr">Nur-Arrangements für das aktuelle Jahr (1 Zeile für 365 oder 366 Tage)</param>
-        /// <param name="sNurArrangementsNaechstesJahr">Nur-Arrangements für das nächste Jahr (1 Zeile für 365 oder 366 Tage)</param>
+        /// <param name="sNurArrangementsAktuellesJahr">Nur-Arrangements für das aktuelle Jahr (1 Zeile für 365 oder 366 Tage; Leerzeichen am Anfang und Ende werden ignoriert)</param>
+        /// <param name="sNurArrangementsNaechstesJahr">Nur-Arrangements für das nächste Jahr (1 Zeile für 365 oder 366 Tage; Leerzeichen am Anfang und Ende werden ignoriert)</param>
         /// <returns>Bei Erfolg wird "Update_NurArrangementsZulassen erfolgreich" zurückgeliefert</returns>
         public string Update_NurArrangementsZulassen(string sHotelId, string sNurArrangementsAktuellesJahr, string sNurArrangementsNaechstesJahr)
         {
             try
             {
                 Functions oF = new Functions();
+                // The clock is read once, so both years belong to the same moment even if the call
+                // runs across midnight on New Year's Eve.
+                DateTime dtHeute = DateTime.Now;
                 global::IxneDex.BusinessLayer.Admin.Arrangements.ArrangementZulassenFunctions oArrangementZulassenFunctions = new global::IxneDex.BusinessLayer.Admin.Arrangements.ArrangementZulassenFunctions();
                 global::IxneDex.BusinessLayer.Admin.Arrangements.ArrangementZulassenListe oArrangementZulassenListe = oArrangementZulassenFunctions.Get_ArrangementZulassenListe(sHotelId, "Update");
 
@@ -37,57 +41,9 @@
                 // to Update_ArrangementZulassen below.
                 if (oArrangementZulassenListe.L_Z != null)
                 {
-                    Zulassen oZulassen = null;
-
-                    // A blank string leaves the current year untouched, so the sender can update
-                    // just one of the two years.
-                    if (string.IsNullOrWhiteSpace(sNurArrangementsAktuellesJahr) == false)
-                    {
-                        oZulassen = oArrangementZulassenListe.L_Z.FirstOrDefault(o => o.iJahr == DateTime.Now.Year);
-                        if (oZulassen != null)
-                        {
-                            if (oZulassen.L_A != null)
-                            {
-                                // Walks every calendar day of the current year; days without a
-                                // matching Aktiv entry are skipped, not added.
-                                for (DateTime dtTemp = new DateTime(DateTime.Now.Year, 1, 1).Date; dtTemp <= new DateTime(DateTime.Now.Year, 12, 31).Date; dtTemp = dtTemp.AddDays(1))
-                                {
-                                    Aktiv oAktiv = oZulassen.L_A.FirstOrDefault(o => o.Datum.Date == dtTemp.Date);
-                                    if (oAktiv != null)
-                                    {
-                                        // Day n of the year reads character n - 1, e.g. 1 March in
-                                        // a non-leap year is day 60 and reads index 59. A string
-                                        // shorter than the day number leaves that day unchanged,
-                                        // so 31 characters only reach January.
-                                        if (sNurArrangementsAktuellesJahr.Trim().Length >= dtTemp.DayOfYear)
-                                            oAktiv.bAktiv = oF.Get_Boolean(sNurArrangementsAktuellesJahr.Substring(dtTemp.DayOfYear - 1, 1));
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (string.IsNullOrWhiteSpace(sNurArrangementsNaechstesJahr) == false)
-                    {
-                        // Same procedure for the following year; in a leap year the loop covers
-                        // 366 days, so a 365-character string leaves 31 December as it was.
-                        oZulassen = oArrangementZulassenListe.L_Z.FirstOrDefault(o => o.iJahr == DateTime.Now.AddYears(1).Year);
-                        if (oZulassen != null)
-                        {
-                            if (oZulassen.L_A != null)
-                            {
-                                for (DateTime dtTemp = new DateTime(DateTime.Now.AddYears(1).Year, 1, 1).Date; dtTemp <= new DateTime(DateTime.Now.AddYears(1).Year, 12, 31).Date; dtTemp = dtTemp.AddDays(1))
-                                {
-                                    Aktiv oAktiv = oZulassen.L_A.FirstOrDefault(o => o.Datum.Date == dtTemp.Date);
-                                    if (oAktiv != null)
-                                    {
-                                        if (sNurArrangementsNaechstesJahr.Trim().Length >= dtTemp.DayOfYear)
-                                            oAktiv.bAktiv = oF.Get_Boolean(sNurArrangementsNaechstesJahr.Substring(dtTemp.DayOfYear - 1, 1));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Both years go through the same procedure, with years derived from dtHeute.
+                    Set_NurArrangementsJahr(oF, oArrangementZulassenListe, dtHeute.Year, sNurArrangementsAktuellesJahr);
+                    Set_NurArrangementsJahr(oF, oArrangementZulassenListe, dtHeute.AddYears(1).Year, sNurArrangementsNaechstesJahr);
                 }
 
                 // Saves the list whether or not any day was changed.
@@ -106,5 +62,45 @@
                 return "Fehler bei Update_NurArrangementsZulassen, bitte Daten überprüfen!";
             }
         }
+
+        /// <summary>
+        /// Überträgt eine Nur-Arrangements-Zeile (1 Zeichen je Tag) auf die Aktiv-Einträge des angegebenen Jahres
+        /// </summary>
+        /// <param name="oF">Functions für die Umwandlung der Zeichen</param>
+        /// <param name="oArrangementZulassenListe">Geladene Zulassen-Liste des Hotels (L_Z ist nicht null)</param>
+        /// <param name="iJahr">Jahr, dessen Einträge überschrieben werden</param>
+        /// <param name="sNurArrangements">Nur-Arrangements für das Jahr (1 Zeile für 365 oder 366 Tage)</param>
+        private void Set_NurArrangementsJahr(Functions oF, global::IxneDex.BusinessLayer.Admin.Arrangements.ArrangementZulassenListe oArrangementZulassenListe, int iJahr, string sNurArrangements)
+        {
+            // A blank string leaves the year untouched, so the sender can update just one of the
+            // two years.
+            if (string.IsNullOrWhiteSpace(sNurArrangements))
+                return;
+
+            Zulassen oZulassen = oArrangementZulassenListe.L_Z.FirstOrDefault(o => o.iJahr == iJahr);
+            if (oZulassen == null || oZulassen.L_A == null)
+                return;
+
+            // Leading and trailing whitespace is dropped once; the length check and the character
+            // lookup both use the trimmed text, so a leading blank cannot shift the days.
+            string sTage = sNurArrangements.Trim();
+            DateTime dtEnde = new DateTime(iJahr, 12, 31);
+
+            // Walks every calendar day of the year; days without a matching Aktiv entry are
+            // skipped, not added. In a leap year the loop covers 366 days, so a 365-character
+            // string leaves 31 December as it was.
+            for (DateTime dtTemp = new DateTime(iJahr, 1, 1); dtTemp <= dtEnde; dtTemp = dtTemp.AddDays(1))
+            {
+                Aktiv oAktiv = oZulassen.L_A.FirstOrDefault(o => o.Datum.Date == dtTemp.Date);
+                if (oAktiv != null)
+                {
+                    // Day n of the year reads character n - 1, e.g. 1 March in a non-leap year is
+                    // day 60 and reads index 59. A string shorter than the day number leaves that
+                    // day unchanged, so 31 characters only reach January.
+                    if (sTage.Length >= dtTemp.DayOfYear)
+                        oAktiv.bAktiv = oF.Get_Boolean(sTage.Substring(dtTemp.DayOfYear - 1, 1));
+                }
+            }
+        }
     }
 }
